Every frame, each of these melee units runs its full attack check against the closest target, even while it is still on cooldown, stunned or frozen. That check fetches the target's Enemy component twice, queries the pathfinding grid and takes a square-root distance. With many units on the field, this is wasted work on the hottest path the unit has. Each attack also allocates a fresh start delay and looks up the target's Enemy again when the hit lands. The decision must stay the same; only the per-frame cost should drop.

The attack gate in Update is one long condition. Its clauses run in this order: enemy.alive, a null test on enemyMove.closestTarget, closestTarget.GetComponent<Enemy>().alive, a PathFinder.Instance.IsObstacle(WorldToGrid(gameObject.transform.position)) query, a second GetComponent<Enemy>() for isUntargetable, a Vector3.Distance against currentATDS + 0.4f, and only then attackTimer <= 0 and the two control flags. The && operator short-circuits only on a false clause. So while the unit stands next to a living, targetable enemy and waits out its cooldown, every one of the costly clauses runs and passes before attackTimer > 0 finally stops the branch. That is the normal state of a melee unit in a fight: it is in range for the whole interval between swings and attacks only on a small share of frames.

The cheap clauses are plain reads of fields: attackTimer, isxuanyun, isdongjie and enemy.alive. None of the clauses has a side effect that another clause depends on. All of them are queries, so their order does not change the result of the conjunction. I can test the field reads first and move everything that touches the target or the grid behind them. On a cooldown frame the branch then costs one float comparison.

The stun flags are read at the top of Update and again in the attack gate. I read them once at the top into a local, controlled, and use it in the gate. Nothing between those two points writes the flags. The only code in that stretch is the forced-stun block, which sets attackTimer, fires a trigger and stops a coroutine. I leave the freeze at the bottom of Update as it is. It comes after Attack(), and Attack() calls enemyMove.SetClip(), which probably does not touch the flags. I would rather not depend on that.

The target-dependent part moves into a private helper, CanAttackClosestTarget. It keeps the original conditions and puts the cheapest ones first. It reads closestTarget once into a local, returns false when it is null, and then fetches the Enemy once for both alive and isUntargetable. Next comes the range test. The grid query runs last, so it is skipped whenever a cheaper check has already failed. The grid query depends only on this unit's own position. Moving it after the distance test cannot change the outcome, because it is one more AND term.

A second helper, GetTargetEnemy, removes the GetComponent calls. The closest target usually stays the same object for many frames, so I keep the last GameObject seen and its Enemy. I look the component up again only when a different object comes in. For that comparison I use object.ReferenceEquals rather than Unity's overloaded !=. I want identity, not "is it alive on the native side", and the overload costs more. A destroyed former target still has its own managed wrapper. It therefore never matches a new object, and a new target always triggers a fresh lookup. If a pooled object is reused as a new target, it is the same GameObject with the same Enemy component, so the cached value stays correct. If the target has no Enemy at all, the cached value is null and .alive throws, just as the original chained GetComponent<Enemy>().alive threw. I add no null check there, because a silent false would change behaviour.

The distance test changes from Vector3.Distance(...) < range to a comparison of squared magnitudes, which avoids the square root. This holds only when range is positive. Distance is never negative, so for range <= 0 the original test is always false. Squaring a negative range would wrongly admit targets that are close. For example, currentATDS of -1 gives range -0.6. The original rejects every target, while a naive squared test would accept any target closer than 0.6. The helper therefore returns false when range <= 0 before it squares. For ordinary values the results agree. With range 1.0, a target 0.5 away gives 0.25 < 1.0 and attacks under both forms. A target 2 away gives 4 ≥ 1 and is refused under both. Exactly at the bound, both forms reject, since the original uses a strict < and the new form uses >=. Float rounding could differ in the last bit right on that boundary. That difference does not matter in play.

The position reads use a Transform cached in Start as selfTransform, instead of gameObject.transform. Each of those is two property calls, and the original made two of them per frame in this gate. Update only runs after Start, so the field is always set when the helper uses it.

Take the example of a cooldown frame under the present code, with the target in range and attackTimer at 0.7. The frame performs two GetComponent<Enemy>() calls, one WorldToGrid, one IsObstacle and one square root, and then rejects on attackTimer. Under the new code the same frame reads attackTimer, finds 0.7 > 0 and stops. On the frame the timer reaches zero with the target in range, the new code does one component lookup at most, and none when the target has not changed. It performs the same grid query and uses no square root. Both versions then call Attack().

Attack() used to pass enemyMove.closestTarget into WaitDamage. WaitDamage later read target.GetComponent<Enemy>() twice when the hit landed, once for alive and once for targetScript. Attack() runs in the same frame as a successful gate check, so the Enemy of that target is already cached. I pass it into the coroutine as a third parameter, targetEnemy, and the damage step uses it for both purposes. WaitDamage is private, so no other code depends on its signature. The captured target keeps its meaning: the hit still goes to the object that was closest when the attack began. target != null is still tested first, so a destroyed target still falls into the else branch and resets the timers as before.

The first yield in WaitDamage allocated new WaitForSeconds(0.01f) on every attack. That delay never varies, so I make it one static readonly instance shared by all units. A WaitForSeconds only holds its duration, and the coroutine scheduler reads it fresh on every yield, so sharing it is safe. The other two waits depend on currentATI at the moment they are created, and currentATI can change between yields. They keep their per-attack allocation and their expressions exactly as written. I also leave the multiplication order alone, so the timings come out bit for bit the same.

The forced-stun block between the two edited regions still zeroes attackTimer and stops the coroutine. The early return inside the attack branch for iszhanli with a BlockUnit is unchanged and still skips the countdowns. Its position relative to the gate is the same, since it sits inside the branch body.

Callers only spawn the unit by prefab name, and no public member changes, so they are unaffected. A test should pin down the following. A unit in range but on cooldown does not attack until the timer expires. A unit stunned or frozen never starts an attack. When the closest target switches to a different object, the new object's alive and isUntargetable flags are honoured, which guards against stale caching. A target exactly at currentATDS + 0.4 is not attacked, and one just inside it is. A unit with a non-positive range never attacks. Finally, a hit that lands after the target dies still takes the reset path.

@@ -30,6 +30,15 @@
     //激活战意计时器
     public float atkmotivationtimer;
 
+    /// <summary>
+    /// Last closest target seen and its Enemy, so the component is fetched only when the target
+    /// changes instead of on every frame.
+    /// </summary>
+    private GameObject cachedTarget;
+    private Enemy cachedTargetEnemy;
+    private Transform selfTransform;
+    private static readonly WaitForSeconds attackStartDelay = new WaitForSeconds(0.01f);
+
 
 
 
@@ -67,6 +76,7 @@
         spine = enemy.spine;
         animator = spine.GetComponent<Animator>();
         enemyMove = gameObject.GetComponent<EnemyMove>();
+        selfTransform = transform;
 
         atkmotivationtime = enemyAttack.atkmotivationtime;
         attackdamagetime = enemyAttack.attackdamagetime;
@@ -86,7 +96,8 @@
     void Update()
     {
         //受到控制技能
-        if (enemy.isxuanyun || enemy.isdongjie)
+        bool controlled = enemy.isxuanyun || enemy.isdongjie;
+        if (controlled)
         {
             // Drops any pending WaitDamage, so no hit lands while isxuanyun or isdongjie is set.
             StopAllCoroutines();
@@ -108,11 +119,9 @@
         }
 
         //攻击逻辑
-        if (enemy.alive && enemyMove.closestTarget != null && enemyMove.closestTarget.GetComponent<Enemy>().alive && 
-            !PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(gameObject.transform.position)) && 
-            !enemyMove.closestTarget.GetComponent<Enemy>().isUntargetable && 
-            Vector3.Distance(enemyMove.closestTarget.transform.position, gameObject.transform.position) < enemy.currentATDS+0.4f && attackTimer <= 0 &&
-            !enemy.isxuanyun && !enemy.isdongjie)
+        // The cheap field checks come first: while the timer runs or the unit is controlled or dead,
+        // no component lookup, grid query or distance is computed.
+        if (attackTimer <= 0 && !controlled && enemy.alive && CanAttackClosestTarget())
         {
             //只要被挡住就不攻击
             if (enemy.iszhanli && enemyMove.BlockUnit != null)
@@ -167,17 +176,19 @@
 
         // The closest target is captured now, so the hit does not follow a change of closest
         // target.
-        attackcoroutine = StartCoroutine(WaitDamage(attackdamagetime, enemyMove.closestTarget));
+        GameObject closest = enemyMove.closestTarget;
+        attackcoroutine = StartCoroutine(WaitDamage(attackdamagetime, closest, GetTargetEnemy(closest)));
     }
 
     /// <summary>
     /// Example: time 0.8, atkeffectrate 0.25, currentATI 1 and BASEATI 1 put the effects at about
     /// 0.21 s and the hit at about 0.81 s after the call; doubling currentATI doubles both waits
-    /// and halves the animator speed.
-    /// </summary>
-    private IEnumerator WaitDamage(float time, GameObject target)
-    {
-        yield return new WaitForSeconds(0.01f);
+    /// and halves the animator speed. targetEnemy is the Enemy of target, fetched once when the
+    /// attack begins.
+    /// </summary>
+    private IEnumerator WaitDamage(float time, GameObject target, Enemy targetEnemy)
+    {
+        yield return attackStartDelay;
         attackTimer = enemy.currentATI;
         atkmotivationtimer = atkmotivationtime * enemy.currentATI / enemy.BASEATI;
         //播放攻击动画
@@ -223,7 +234,7 @@
         yield return new WaitForSeconds(time * (1 - atkeffectrate) * enemy.currentATI / enemy.BASEATI);
         //对目标进行伤害
 
-        if (target != null && target.GetComponent<Enemy>().alive)
+        if (target != null && targetEnemy.alive)
         {
             //攻击处判断受到强制眩晕
             if (enemy.iszhanli && enemyMove.BlockUnit != null)
@@ -232,7 +243,7 @@
                 attackTimer = 0;
                 yield break;
             }
-            var targetScript = target.GetComponent<Enemy>();
+            var targetScript = targetEnemy;
 
             if (enemy.mabitimes == 0)
             {
@@ -274,6 +285,47 @@
         }
     }
 
+    /// <summary>
+    /// Returns the Enemy on the given object, looking it up only when the object differs from the
+    /// one seen last; the closest target usually stays the same for many frames.
+    /// </summary>
+    private Enemy GetTargetEnemy(GameObject go)
+    {
+        if (!ReferenceEquals(go, cachedTarget))
+        {
+            cachedTarget = go;
+            cachedTargetEnemy = go.GetComponent<Enemy>();
+        }
+        return cachedTargetEnemy;
+    }
+
+    /// <summary>
+    /// The closest target must be alive, targetable and closer than currentATDS + 0.4, and this unit
+    /// must not stand on an obstacle cell. The grid query runs last so it is skipped whenever a
+    /// cheaper check already fails.
+    /// </summary>
+    private bool CanAttackClosestTarget()
+    {
+        GameObject closest = enemyMove.closestTarget;
+        if (closest == null)
+        {
+            return false;
+        }
+        Enemy closestEnemy = GetTargetEnemy(closest);
+        if (!closestEnemy.alive || closestEnemy.isUntargetable)
+        {
+            return false;
+        }
+        Vector3 selfPosition = selfTransform.position;
+        // A distance can only be below a positive range; comparing squares avoids the square root.
+        float range = enemy.currentATDS + 0.4f;
+        if (range <= 0 || (closest.transform.position - selfPosition).sqrMagnitude >= range * range)
+        {
+            return false;
+        }
+        return !PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(selfPosition));
+    }
+
     private void InsDaoguang()
     {
         if (daoguang != null)
